The PDF we produce from a drawing puts the model layout first and then the remaining layouts in whatever order the layout dictionary yields them. That order need not match the tabs a user arranged in the drawing, so a multi-sheet set can come out shuffled. Pages after the model should follow the drawing's tab order, and layouts sharing a tab position should keep the order they have today. Page sizes, margins, the skipping of zero-size layouts and the page count must not change. A dictionary entry that is not a layout should give no page instead of failing.

The page list is built in a single pass. The loop takes each entry of the layout dictionary, reads its margins and paper size, and immediately places its name and page parameters into two arrays. The model layout goes in at index 0 and everything else is appended. So the final order of the paper layouts is simply the order the iterator produced them, and nothing in the loop asks the drawing what order the user gave them.

That is the cause of the problem. A dictionary is a lookup by name, and its iteration order is a property of that container, not of the sheet set. The user's order lives on each layout as its tab order, which the library exposes through getTabOrder. When the two disagree, the PDF has all the right pages in the wrong sequence, which is easy to miss and annoying for anyone who prints or files a numbered set of sheets.

A concrete case makes it plain. Suppose the dictionary yields Layout1 at 420 by 297 with tab order 2, then Layout2 at 420 by 297 with tab order 1, then Model at 297 by 210. Today Layout1 is appended, Layout2 is appended after it, and Model is inserted in front, so the names are Model, Layout1, Layout2. The user sees Layout2 to the left of Layout1 in the drawing, so the expected result is Model, Layout2, Layout1, still with a count of 3.

The root difficulty is that the right position of a page is not known when its entry is read, because a later entry may have a lower tab order. I therefore separate gathering from placing. The loop collects accepted layouts into a plain list, and only when the iterator is done do I sort that list and fill the two arrays. Each record needs four things: the name, the prepared page parameters, whether it is the model, and the tab order.

One alternative is to keep the single pass and compute an insertion index for every page, extending what the model branch does with Insert. That would need a third parallel sequence of tab orders to compare against, and all three would have to stay aligned through every insertion. Sorting small records and then appending both arrays from the same record is easier to get right. It also keeps the existing promise that index i in each array describes the same page.

The model layout deserves its own rule. It would probably carry the lowest tab order in an ordinary drawing, but I do not want its place to depend on that, because today it is first by name alone. So the primary sort key is whether the page is the model, and the tab order only decides among pages that tie on that. A drawing with an odd tab value on its model layout still opens on the model page, exactly as it does now.

Ties are the other case worth thinking through. Drawings written by other tools may leave several layouts with the same tab order, perhaps all 0. List.Sort gives no guarantee about equal elements, so it could shuffle such layouts for no reason. OrderBy and ThenBy on a sequence are stable, which means equal keys keep the order in which they were gathered. Two layouts A and B, both at tab order 0 and yielded in that order, come out as A then B today and still do afterwards.

The rules that decide whether an entry gives a page, and at what size, are currently nested several levels deep in the loop, with the same call to set repeated in both branches. I move them into one helper that takes a layout and returns a record, or null when there is no page. The loop then only decides whether to keep the result. The two branches differ solely in the size and the place of insertion, so once ordering moves out, a single call to set is enough.

The size rules have to survive that move precisely. A layout is accepted only if both height and width differ from 0, so the helper returns null if either equals 0. The check runs on the layout's own paper size before the model substitution, as it does now. That matters: a model layout at 0 by 0 is dropped today, and applying the A0 figures of 841 by 1189 first would wrongly let it in.

Margins need the same care. They are read in the order left, bottom, right, top, but go to set as left, right, top, bottom. It looks like a slip at first glance, and somebody tidying the code could easily "fix" it, so I carry the existing comment along with the call. The name comparison for the model stays as it is too, ignoring case under the current culture, since changing that has nothing to do with page order.

There is one wrinkle in the present loop that the helper ought to settle. The result of the cast is tested against null, but only after its margins and paper size have already been requested. An entry that does not cast to a layout would therefore throw a NullReferenceException before the test is reached, and the clear intention to skip it never takes effect. Putting the null test at the top of the helper makes such an entry yield no page, and the remaining layouts still come through.

For callers the surface does not move. The export code builds this object from an open database, hands its ExportParams to exportPdf and takes PageCount as its result, and none of that needs touching. The count still comes from the number of names, and the sort neither drops nor adds anything. The visible differences are the sequence of paper pages and the tolerance for a stray entry. If every layout is rejected, both arrays are still set, empty, and the count is 0.

Cost is not a concern here. The number of layouts in a drawing is small, each one is opened once as before, and the sort works on values already read into memory. The records only live until the arrays have been filled. The gathering list and the sort come from the standard collections and LINQ namespaces, so the only new requirement is the two matching using directives at the top. The opening description should also say what order the pages take, because that is now a deliberate choice.

A test should build a database whose dictionary order and tab order disagree, and check the sequence of names along with the count. It should add a second case with equal tab orders to pin the fallback to dictionary order, a third with the model's tab order higher than the others to prove it still leads, and a fourth with a 0 by 0 layout between two good ones. Giving each sheet a distinct paper size would also prove that names and page parameters travel together through the sort, which is the mistake that would hurt most.

@@ -1,12 +1,15 @@
 /*
  * Builds the PDFExportParams for one drawing export: fixed defaults first, then the database, a
- * colour choice and a list of pages taken from the database's layouts. The export code creates it
+ * colour choice and a list of pages taken from the database's layouts, with the model layout first
+ * and the others in the tab order of the drawing. The export code creates it
  * with an open database, attaches an output stream, passes ExportParams to the export call, reads
  * PageCount for its result and then disposes it. Page selection reads the database set just before
  * it, so the constructor's order matters. The parameterless constructor sets defaults only, which
  * leaves no layouts and a page count of 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Teigha.Core;
 using Teigha.TD;
 using Meldanix.Localization;
@@ -36,6 +39,17 @@
         const int A0WIDTH = 841;
         private const string TEIGHA_VERSION = "Teigha 4.3.11";
         public const uint AUTOCAD_DEFAULT_BACKGROUND_COLOR = 0x212830;
+
+        /// <summary>
+        /// One layout accepted as a page, held until all pages are known and can be put in order.
+        /// </summary>
+        private class LayoutPage
+        {
+            public string Name;
+            public OdGsPageParams PageParams;
+            public bool IsModel;
+            public int TabOrder;
+        }
 
         public TeighaPDFConversionProperties()
         {
@@ -93,49 +107,27 @@
                     {
                         using (OdGsPageParamsArray pageParams = new OdGsPageParamsArray())
                         {
+                            // Gathered in dictionary order first, then sorted below.
+                            List<LayoutPage> pages = new List<LayoutPage>();
                             // Process only those layouts which paper size are not 0.
                             using (OdDbDictionaryIterator iter = layouts.newIterator())
                             {
                                 while (!iter.done())
                                 {
-                                    OdDbLayout layout = OdDbLayout.cast(iter.objectId().safeOpenObject());
-                                    double width = 0, height = 0, left = 0, bottom = 0, right = 0, top = 0;
-                                    layout.getPlotPaperMargins(out left, out bottom, out right, out top);
-                                    layout.getPlotPaperSize(out width, out height);
-                                    OdGsPageParams pageParam = new OdGsPageParams();
-                                    if (layout != null)
+                                    LayoutPage page = readLayoutPage(OdDbLayout.cast(iter.objectId().safeOpenObject()));
+                                    if (page != null)
                                     {
-                                        string name = layout.getLayoutName();
-                                        // Layouts whose plot paper width or height is 0 are
-                                        // dropped and give no page. Example: Layout1 at 420 by
-                                        // 297, then Model at 297 by 210, then Layout2 at 0 by 0
-                                        // give the names [Model, Layout1] and a page count of 2.
-                                        if ((height != 0) && (width != 0))
-                                        {
-                                            // The model layout is matched by name regardless of
-                                            // case. It is inserted at index 0 and gets the A0
-                                            // constants instead of its paper size, and the other
-                                            // layouts follow in dictionary order.
-                                            if (name.Equals("model", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                height = A0HEIGHT;
-                                                width = A0WIDTH;
-                                                // The margins go to set in left, right, top, bottom
-                                                // order, unlike the left, bottom, right, top order
-                                                // in which they were read.
-                                                pageParam.set(width, height, left, right, top, bottom);
-                                                layoutNames.Insert(0, name);
-                                                pageParams.Insert(0, pageParam);
-                                            }
-                                            else
-                                            {
-                                                pageParam.set(width, height, left, right, top, bottom);
-                                                layoutNames.Add(name);
-                                                pageParams.Add(pageParam);
-                                            }
-                                        }
+                                        pages.Add(page);
                                     }
                                     iter.next();
+                                }
+
+                                // The model layout comes first whatever its tab order. The sort is
+                                // stable, so layouts with equal tab orders stay in dictionary order.
+                                foreach (LayoutPage page in pages.OrderBy(p => p.IsModel ? 0 : 1).ThenBy(p => p.TabOrder))
+                                {
+                                    layoutNames.Add(page.Name);
+                                    pageParams.Add(page.PageParams);
                                 }
 
                                 // Names and page parameters are added in step, so index i of each
@@ -152,6 +144,48 @@
         }
 
         /// <summary>
+        /// Reads the page that one layout gives. Returns null when there is no layout, or when its
+        /// plot paper width or height is 0.
+        /// </summary>
+        private static LayoutPage readLayoutPage(OdDbLayout layout)
+        {
+            if (layout == null)
+            {
+                return null;
+            }
+
+            double width = 0, height = 0, left = 0, bottom = 0, right = 0, top = 0;
+            layout.getPlotPaperMargins(out left, out bottom, out right, out top);
+            layout.getPlotPaperSize(out width, out height);
+            if ((height == 0) || (width == 0))
+            {
+                return null;
+            }
+
+            // The model layout is matched by name regardless of case. It gets the A0 constants
+            // instead of its paper size.
+            string name = layout.getLayoutName();
+            bool isModel = name.Equals("model", StringComparison.CurrentCultureIgnoreCase);
+            if (isModel)
+            {
+                height = A0HEIGHT;
+                width = A0WIDTH;
+            }
+
+            // The margins go to set in left, right, top, bottom order, unlike the left, bottom,
+            // right, top order in which they were read.
+            OdGsPageParams pageParam = new OdGsPageParams();
+            pageParam.set(width, height, left, right, top, bottom);
+            return new LayoutPage
+            {
+                Name = name,
+                PageParams = pageParam,
+                IsModel = isModel,
+                TabOrder = layout.getTabOrder()
+            };
+        }
+
+        /// <summary>
         /// Grayscale wins: when it is true, the background argument is ignored and no background is
         /// set.
         /// </summary>
